Peaks that share a location are not handled dependably. Sorting the list may shuffle peaks with equal keys, so the peak behind a given index can change between sorts for no visible reason. Worse, GetDifference can return a peak that is in the sub-list, when the two lists hold their coincident peaks in different orders. Sorting should keep peaks with equal location or equal height in the order they already had, and GetDifference should return only peaks that are really absent. Results for peaks with distinct keys, and the existing public members, must stay as they are.

The trouble sits in two places that meet whenever two peaks have the same location. Sort hands the work to ArrayList.Sort, and its own comment admits that this is not stable, so peaks with equal keys may change order. GetDifference then walks two sorted lists with one forward cursor, and that walk quietly assumes that equal locations come in the same order on both sides. Nothing guarantees that assumption.

The faulty step is in FindPeak. On a hit it sets the next search start to one past the hit, wherever the hit is. If the hit is the second of two entries at one location, the first entry is skipped for good, although no peak has claimed it yet. The peak that would have matched it comes next, starts beyond it, finds nothing, and is reported as absent.

A concrete case: this list holds X(2), Y(2) and subList holds Y(2), X(2), and I suppose sorting leaves both as they are. For X, the present loop looks at index 0, sees Y, finds that 2 is not greater than 2, goes on to index 1, hits, and moves the cursor to 2. For Y the loop starts at 2, which is the length, so it returns -1. GetDifference returns Y, which is plainly in subList. The right answer is an empty list.

Making the sort stable does not cure this alone. A sub-list can be filled in any order, so a stable sort would faithfully keep Y before X there and X before Y here, and the same wrong answer would come out every time. The matching has to stop caring about order inside a group of equal locations. Conversely, fixing only the matching leaves GetX and GetY with indexes whose peak can change between sorts. Both belong to the same promise about coincident peaks, so I do them together.

For the matching, the cursor should only pass entries that can never be needed again: those whose location is smaller than the current peak's, and those already matched. From there I scan while the location is not greater than the current one, looking for the same object. A bool array, one slot per subList entry, records what has been claimed. In the example X claims index 1 and the cursor stays at 0; Y then finds itself at index 0, and the difference is empty.

The claimed flags also preserve how repeated references count. Today, if one peak object appears twice here and once in subList, the first occurrence uses up the entry and the second is returned. A plain set of subList's objects would be shorter, but it would drop both occurrences and so change that result. With the flags, one entry still accounts for one occurrence.

The cost stays close to what it is. When locations are distinct, the cursor moves forward once through subList, as now. Only inside a group of equal locations can entries be looked at more than once, and such groups are probably small for real spectra. The extra memory is one bool per entry for the length of the call.

For the sort I considered pairing each peak with its original position and breaking ties on that, or using OrderBy from LINQ, which is stable. Either would work, but both would do a full sort every time. The header comment says the flag that skips sorting is cleared when peaks are added, so a list that is filled in order, or that gains a few peaks at the end, is mostly sorted already. A merge sort that starts from the ordered runs it finds is stable by nature and turns that case into a scan, or a scan plus one merge.

So Sort calls a private helper that copies the entries to an array, finds the run boundaries, and merges neighbouring runs until one is left. Take P(1), Q(3), R(2), S(3). The boundaries are 0, 2 and 4, and a single merge gives P, R, Q, S. On the tie between Q and S the left run wins, so Q stays ahead. The present call gives the same locations, 1, 2, 3, 3, but makes no promise about which of Q and S comes first.

The result has to go back into the same ArrayList and not a new one. Sorting currently reorders m_peaks in place, and anyone holding a reference to it probably relies on seeing that order. SetRange writes the sorted entries over the old ones and keeps the object. If the list turns out to be one run already, nothing is written at all.

Exceptions need a little care. ArrayList.Sort wraps whatever the comparer throws in an InvalidOperationException, for instance when a null entry is compared with a peak. A hand-written merge would let the bare exception out, so the helper catches it and wraps it the same way, keeping the cause as the inner exception. The message text is my own. Because the merge works on copies, a failure also leaves the list in its previous order.

NaN keys remain an awkward corner. The comparer treats NaN as equal to everything, which is not a consistent order, so a list with a NaN location has no well-defined sorted form either before or after. I leave the comparer's answers alone, since the class is public, and say in the helper's comment that such keys can leave their neighbours unordered. What the comparer's comment can usefully add is what a result of 0 now means for the sort.

One consequence worth knowing is that sorting by intensity and then by location leaves coincident peaks in ascending height, because the second sort respects the order left by the first. That follows from stability and needs no special code. The comment in GetX still holds: the first sort can reorder the list, so an index taken beforehand may name a different peak. I only add that peaks at one location keep their relative order.

Tests should pin the X and Y example with the sub-list in both orders, expecting an empty difference, and a group of three coincident peaks where only the middle one is in subList, expecting the other two. A repeated reference should still be returned once when subList holds it once. For sorting, I would check P, Q, R, S by object identity, a fully descending list, an odd number of runs so that the leftover run is copied, lists of zero and one peak, and that the ArrayList instance is the same after sorting.

@@ -2,8 +2,9 @@
  * Stores peaks in an ArrayList and presents them to OrderedXY as points with x = location and y =
  * height. GetX and GetY sort by location before reading. A flag lets that sort be skipped until
  * peaks are added or the list is sorted by intensity, so indexes used through OrderedXY refer to
- * location order. The list also bins heights into an image over bin starts set beforehand, finds
- * which of its peaks are absent from a sub-list, and carries a retention time and a calibration.
+ * location order. Sorting is stable: peaks with equal keys keep the order they had. The list also
+ * bins heights into an image over bin starts set beforehand, finds which of its peaks are absent
+ * from a sub-list, and carries a retention time and a calibration.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
         public override double GetX(int index)
         {
             // Sorting here can reorder the list, so an index obtained from this[] before a GetX or
-            // GetY call may name a different peak afterwards.
+            // GetY call may name a different peak afterwards. Peaks at one location keep their
+            // relative order.
             this.Sort(SortingType.ByLocation);
             return this[index].Location;
         }
@@ -99,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Only a repeated ByLocation sort is skipped; ByIntensity always sorts. ArrayList sorting
-		/// is not stable, so peaks with equal keys may change order.
+		/// Only a repeated ByLocation sort is skipped; ByIntensity always sorts. The sort is stable,
+		/// so peaks with equal keys keep the order they had before the call. Sorting by intensity
+		/// and then by location therefore leaves peaks at one location in ascending height.
 		/// </summary>
 		public void Sort(SortingType type)
 		{
@@ -108,7 +111,7 @@
             {
                 return;
             }
-			this.m_peaks.Sort(new Comparer(type));
+			StableSort(this.m_peaks, new Comparer(type));
             this._sortedByLocation = type == SortingType.ByLocation;
         }
 
@@ -256,7 +259,9 @@
         }
 
         /// <summary>
-        /// Returns the peaks of this list that are not the very same objects in subList. Both lists
+        /// Returns the peaks of this list that are not the very same objects in subList, whatever
+        /// order peaks at one location have in either list. Each entry of subList accounts for one
+        /// entry here, so a peak held twice here and once in subList is returned once. Both lists
         /// are sorted, so one cursor moves forward through subList for the whole pass.
         /// </summary>
         public PeakList GetDifference(PeakList subList)
@@ -265,10 +270,11 @@
             subList.Sort(SortingType.ByLocation);
 
             int cursorIndex = 0;
+            bool[] matched = new bool[subList.Length];
             PeakList difference = new PeakList();
             foreach (Peak p in this.m_peaks)
             {
-                if (FindPeak(subList, p, ref cursorIndex) < 0)
+                if (FindPeak(subList, p, matched, ref cursorIndex) < 0)
                 {
                     difference.Add(p);
                 }
@@ -277,33 +283,39 @@
         }
 
         /// <summary>
-        /// Returns the index of peak itself in peaks, or -1. On a hit, the cursor moves past it. On
-        /// reaching a larger location, the cursor stops there, since later peaks are no smaller.
+        /// Returns the index of peak itself among the unmatched entries of peaks, or -1. A hit is
+        /// marked in matched, so that no later call returns the same entry. The cursor only passes
+        /// entries that are matched already or lie below the location of peak, since later peaks
+        /// are no smaller; unmatched entries at the same location stay within reach.
         /// Example: subList B(2), D(4), F(6) against A(1), B(2), C(3), D(4) yields A and C.
-        /// </summary>
-        private static int FindPeak(PeakList peaks, Peak peak, ref int searchStart)
+        /// Example: subList Y(2), X(2) against X(2), Y(2) yields nothing.
+        /// </summary>
+        private static int FindPeak(PeakList peaks, Peak peak, bool[] matched, ref int searchStart)
         {
             int count = peaks.Length;
-            int removedAt = -1;
             double loc = peak.Location;
-            int nextSearchStart = searchStart;
+            while (searchStart < count
+                && (matched[searchStart] || peaks[searchStart].Location < loc))
+            {
+                searchStart++;
+            }
+
+            // The cursor stays at the front of the group of equal locations while the group is
+            // scanned, because its peaks may be asked for in any order.
             for (int i = searchStart; i < count; i++)
             {
                 Peak p = peaks[i];
-                if (p == peak)
-                {
-                    removedAt = i;
-                    nextSearchStart = i + 1;
+                if (p.Location > loc)
+                {
                     break;
                 }
-                else if (p.Location > loc)
-                {
-                    nextSearchStart = i;
-                    break;
-                }
-            }
-            searchStart = nextSearchStart;
-            return removedAt;
+                if (p == peak && !matched[i])
+                {
+                    matched[i] = true;
+                    return i;
+                }
+            }
+            return -1;
         }
 		
         /// <summary>
@@ -327,6 +339,117 @@
 
 			return targetBin;
 		}
+
+        /// <summary>
+        /// Sorts list in place and keeps entries that compare as 0 in their existing order. This is
+        /// a merge sort that starts from the ordered runs already present, so an ordered list costs
+        /// one scan, and an ordered list with an ordered tail costs a scan and one merge. NaN keys
+        /// compare equal to everything and can leave their neighbours unordered.
+        /// </summary>
+        private static void StableSort(ArrayList list, Comparer comparer)
+        {
+            if (list.Count < 2)
+            {
+                return;
+            }
+
+            object[] source = list.ToArray();
+            try
+            {
+                List<int> bounds = FindRuns(source, comparer);
+                if (bounds.Count == 2)
+                {
+                    // A single run: the list is in order already.
+                    return;
+                }
+
+                object[] target = new object[source.Length];
+                while (bounds.Count > 2)
+                {
+                    bounds = MergePass(source, target, bounds, comparer);
+
+                    object[] swap = source;
+                    source = target;
+                    target = swap;
+                }
+            }
+            catch (Exception e)
+            {
+                // ArrayList.Sort reports a failing comparison in the same way. The list itself has
+                // not been touched at this point.
+                throw new InvalidOperationException("Failed to compare two peaks.", e);
+            }
+
+            // Write into the same ArrayList, since Peaks hands out references to it.
+            list.SetRange(0, source);
+        }
+
+        /// <summary>
+        /// Returns the start of each ordered run in items, followed by the length of items, so run
+        /// i covers the indexes from entry i up to but not including entry i + 1. Example:
+        /// locations 1, 3, 2, 3 give 0, 2, 4.
+        /// </summary>
+        private static List<int> FindRuns(object[] items, Comparer comparer)
+        {
+            List<int> bounds = new List<int>();
+            bounds.Add(0);
+            for (int i = 1; i < items.Length; i++)
+            {
+                if (comparer.Compare(items[i - 1], items[i]) > 0)
+                {
+                    bounds.Add(i);
+                }
+            }
+            bounds.Add(items.Length);
+            return bounds;
+        }
+
+        /// <summary>
+        /// Merges neighbouring runs of source pairwise into target and returns the bounds of the
+        /// merged runs. With an odd number of runs, the last one is copied as it is.
+        /// </summary>
+        private static List<int> MergePass(object[] source, object[] target, List<int> bounds,
+            Comparer comparer)
+        {
+            List<int> merged = new List<int>();
+            int run = 0;
+            for (; run + 2 < bounds.Count; run += 2)
+            {
+                MergeRuns(source, target, bounds[run], bounds[run + 1], bounds[run + 2], comparer);
+                merged.Add(bounds[run]);
+            }
+            if (run + 1 < bounds.Count)
+            {
+                int start = bounds[run];
+                Array.Copy(source, start, target, start, bounds[run + 1] - start);
+                merged.Add(start);
+            }
+            merged.Add(source.Length);
+            return merged;
+        }
+
+        /// <summary>
+        /// Merges the runs [start, middle) and [middle, end) of source into the same indexes of
+        /// target. On equal keys the left run goes first, which is what makes the sort stable.
+        /// </summary>
+        private static void MergeRuns(object[] source, object[] target, int start, int middle,
+            int end, Comparer comparer)
+        {
+            int left = start;
+            int right = middle;
+            for (int i = start; i < end; i++)
+            {
+                if (right >= end
+                    || (left < middle && comparer.Compare(source[left], source[right]) <= 0))
+                {
+                    target[i] = source[left++];
+                }
+                else
+                {
+                    target[i] = source[right++];
+                }
+            }
+        }
 
         protected ArrayList m_peaks;
         private bool _sortedByLocation;
@@ -357,7 +480,8 @@
 
             /// <summary>
             /// Orders ascending by location or by height. The same object compares as 0, and NaN
-            /// compares equal to everything.
+            /// compares equal to everything. PeakList.Sort keeps peaks that compare as 0 in the
+            /// order they had, so no tie-break is needed here.
             /// </summary>
             public int Compare(Peak p1, Peak p2) 
             {
